When the battle flow goes wrong, it mostly gives no clue. A failed battle initialisation or a missing action response just ends quietly. A soldier prefab without its size component fails with no prefab name. A new round with no player unit assigned waits forever. A battle command that succeeds but carries no result can end up playing an earlier round's actions again.

Each of these should leave a clear message saying which step failed and why. A success without a result should be treated as a failed command, and an empty round should not stall. Normal battles must behave as they do today.

The flow has several points where something can go wrong, and the code at those points either says nothing or fails in a way that hides the cause. In BeginStartupSequence, the branch for an unsuccessful InitBattle contains only the comment "Error!" and a yield break. ProcessBattleSequence does the same with a null response. Both are acknowledged as errors in the comments, yet neither leaves a trace, so a battle that stops there looks like a freeze.

The most serious case is the callback in ProcessNormalBattle. It sets isRequestComplete, copies response.Success into success, and only then touches response.Result. If the server answers with success but no result, the call to SetAllInvalidBuffs throws on a null reference, while success is already true. The assignment to model.battleActionResponse is never reached, so the model still holds whatever was there before.

Take round 3 with battle command "2,99,0" and skills "1,0,0", a response whose Success is true and whose Result is null, and round 2's response still in the model. Under the present lines, both flags are true when the exception leaves the callback. Unless the request code does something special with that exception, the waiting coroutine then probably carries on and plays round 2's actions a second time. With the new lines, success stays false, the message names the command and the skills and says that the response carried no result, and HandleFailedResponse runs.

I want success to mean that this round's result is in place, so I set it last, after the buffs are marked and the result is stored. That also covers an exception thrown while marking buffs: the old actions can no longer be mistaken for new ones. In that narrower case HandleFailedResponse is not called, because the exception is already on its way out and carries its own cause. Wrapping the branch in a catch would risk hiding a programming mistake as a server failure, so I leave it alone.

For the missing result I route to HandleFailedResponse instead of just returning. The player has committed a formation and needs some way out, and that hook is the one the class already uses when a command cannot be played. The implementations receive a response whose Success is true in this case, which they have probably never seen before. Whether they read error details from it still has to be checked. The hook's summary says it is called when the response is not successful, so it must now mention the missing result too.

NewRound has a quieter trap. The reset callback is given only to the unit where i equals numberOfUnitsAssigned - 1. With two units assigned that is unit 1, and the wait ends when that unit finishes resetting. With none assigned the comparison value is -1, no index in the loop matches it, and nothing ever sets done. PvEController yields on NewRound, so its round flow would sit there indefinitely.

The fix is to set done up front when the count is 0, after reporting it. Every unit still goes through the plain Reset call in the loop, so the board is cleared the same way; only the impossible wait disappears. I considered handing the callback to the first unit instead, but a unit that was never assigned may have nothing to animate, and I don't want to depend on its callback firing. A count of one or more takes exactly the same path as before.

The soldier preload is different, because there is no sensible value to carry on with. The copy count comes from soldierSize.size, and when the component is missing the present lambda dereferences null. The resulting exception does not identify the prefab, which is the one thing needed to repair the asset. Returning 1 would be tempting, but a formation could then be short of soldiers later, far from the cause. I therefore keep the failure and throw an InvalidOperationException that includes instance.name. The exception type changes, but preloading still stops at that prefab.

For the other cases I want one common form of message, so a small private method builds it. It takes the step and the detail, adds the runtime type and the round, and sends the text both to Reporting.ReportBreadcrumb and to Debug.LogError. The runtime type matters because this is a shared base: PvEController and PvPController both run through it, and a bare base class name would not tell them apart. Going to both places means the text is there during development as well as alongside the other breadcrumbs.

The soldier exception does not go through that method. An uncaught exception in a coroutine is already logged by Unity with its message, and reporting it separately would only produce the same complaint twice. It does use the same prefix and step name so that it reads like the others.

For startup and for the null response I only add the report and leave the early exits as they are. It would be possible to unblock input or show a popup there, but the subclass supplies InitBattle and probably already decides what the player sees when it fails. Two owners for that decision would be worse than one. An ordinary unsuccessful command also gets a message now, naming the endpoint, the command and the skills, before the existing hook is called as it is today.

Tests should pin down the command callback first: a success with a null result calls HandleFailedResponse once and plays no sequence even when the model holds an older response, while a success with a result stores it and plays it. NewRound should finish with zero units assigned, and with two it should still wait for unit 1's callback. A soldier prefab without SoldierSize should give an exception whose message contains its name. Checking that the startup failure produces a single report and still stops would complete the set.

@@ -287,7 +287,9 @@
         yield return view.StartCoroutine(InitBattle(() => isInitNormalBattleSuccess = true));
         if (!isInitNormalBattleSuccess)
         {
-            // Error!
+            // Nothing below can run without an initialised battle, so report it and stop.
+            ReportBattleError("BeginStartupSequence",
+                "InitBattle ended without reporting success; startup is stopped");
             yield break;
         }
 
@@ -368,10 +370,22 @@
     protected abstract IEnumerator StartPreTransitionSequence();
 
     /// <summary>
-    /// Called from the battle command callback when the response is not successful; no battle
-    /// sequence is played then.
+    /// Called from the battle command callback when the response is not successful, or when it is
+    /// successful but its Result is null; no battle sequence is played then.
     /// </summary>
     protected abstract void HandleFailedResponse<T>(SupernovaResponseData<T> response) where T : SyncResponse;
+
+    /// <summary>
+    /// Reports a battle step that could not go on as planned, both as a breadcrumb and in the log.
+    /// The runtime type and the round tell which kind of battle it was and how far it got.
+    /// </summary>
+    private void ReportBattleError(string step, string detail)
+    {
+        string message = string.Format("BattleBaseController: {0}: {1} ({2}, round {3})",
+            step, detail, GetType().Name, model.round);
+        Reporting.ReportBreadcrumb(message);
+        Debug.LogError(message);
+    }
 
     protected virtual void TriggerBattleMusic()
     {
@@ -447,6 +461,14 @@
             instance =>
                 {
                     var soldierSize = instance.GetComponent<BattleScene.SoldierSize>();
+                    if (soldierSize == null)
+                    {
+                        // A guessed count could leave a formation short later on, so stop here and
+                        // name the prefab that has to be fixed.
+                        throw new InvalidOperationException(string.Format(
+                            "BattleBaseController: PreloadSoldierAssets: soldier prefab \"{0}\" has no SoldierSize component",
+                            instance.name));
+                    }
                     return BattleSoldierFormation.GetSoldierCount((int)soldierSize.size);
                 };
 
@@ -693,7 +715,8 @@
 
     /// <summary>
     /// Resets the selectors and all units, then waits for the reset callback of the unit at index
-    /// assigned-minus-one; with 2 units assigned, it waits for unit 1.
+    /// assigned-minus-one; with 2 units assigned, it waits for unit 1. With no unit assigned, it
+    /// reports that and does not wait.
     /// </summary>
     protected virtual IEnumerator NewRound()
     {
@@ -706,6 +729,14 @@
         }
 
         int numberOfUnitsAssigned = GetNumberOfAssignedUnits(view.playerUnits);
+        if (numberOfUnitsAssigned == 0)
+        {
+            // No unit would be given the callback below, so waiting for it would never end.
+            ReportBattleError("NewRound",
+                "no player unit is assigned; units are reset without waiting");
+            done = true;
+        }
+
         for (int i = 0; i < view.playerUnits.Length; i++)
         {
             if (i == numberOfUnitsAssigned - 1)
@@ -758,7 +789,8 @@
         BattleActionResponse response = model.battleActionResponse;
         if (response == null)
         {
-            // error
+            ReportBattleError("ProcessBattleSequence",
+                "there is no battle action response to play; the sequence is skipped");
             yield break;
         }
 
@@ -899,10 +931,21 @@
         Singleton<BBRequest>.Instance.Post<SupernovaResponseData<BattleActionResponse>>(BattleCmdRelativeUrl, battleActionRequest, (response) =>
         {
             isRequestComplete = true;
-            success = response.Success;
-
-            if (!success)
-            {
+
+            if (!response.Success)
+            {
+                ReportBattleError("ProcessNormalBattle", string.Format(
+                    "battle command \"{0}\" with skills \"{1}\" to {2} failed",
+                    battleCommand, skillCommand, BattleCmdRelativeUrl));
+                HandleFailedResponse(response);
+            }
+            else if (response.Result == null)
+            {
+                // There is nothing new to play, and the model may still hold the response of an
+                // earlier round, so this counts as a failed command.
+                ReportBattleError("ProcessNormalBattle", string.Format(
+                    "battle command \"{0}\" with skills \"{1}\" to {2} succeeded but carried no result",
+                    battleCommand, skillCommand, BattleCmdRelativeUrl));
                 HandleFailedResponse(response);
             }
             else
@@ -911,6 +954,8 @@
                 // ProcessBattleSequence reads it.
                 response.Result.SetAllInvalidBuffs();
                 model.battleActionResponse = response.Result;
+                // Set last, so the sequence plays only once this round's result is in place.
+                success = true;
             }
         }, true, 1f);
 
